The Railing Baluster component gives no summary of how many balusters it makes. When several names or profiles are wired in and some produce nothing, the output simply has gaps. Show on the component how many of the processed items became balusters, so users spot missing ones at a glance.

SolveInstance runs once per matched set of inputs. It asks AddRailingPart for a "VaDbRailingBaluster" and sets output 0 only when the result is not null. A null result passes without a trace in this method, so with a longer list the user has to inspect the output to learn that an item is missing. AddRailingPart may raise its own message for a refused profile, but that would describe one item and not the overall tally.

Grasshopper components already have a place for a short status: the Message text drawn under the component. I prefer that to a second output, because another parameter would change the component's shape in definitions that are already saved. It also seems better than a warning for each null, which could repeat whatever AddRailingPart reports. The total comes from DA.Iteration, which starts at zero, so adding one gives the items processed so far. Only the successes need a counter of their own.

The counter lives on the component and survives between solutions, so it has to be reset. Doing that in ClearData, after the base call, also blanks the text when inputs are unplugged and SolveInstance never runs again; resetting at iteration zero would leave an old figure standing there. If AddRailingPart throws, the text is not updated for that item, which I accept because the exception surfaces by itself. It still has to be checked that the base component does not use Message for something else.

Take three names where the second yields null. Today outputs are set for the first and third and nothing states the shortfall. With the change the same two outputs are set and the text ends as "2 of 3 created". A single item that yields null reads "0 of 1 created". A test should pin down both cases, and also that a second solution starts counting from zero again.

@@ -74,6 +74,20 @@
 
     #region Properties
 
+    // Balusters made so far in the current solution.
+    private int createdCount = 0;
+
+    /// <summary>
+    /// Resets the count and the text under the component along with the data, so that neither
+    /// outlives the solution it belongs to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      createdCount = 0;
+      Message = null;
+    }
+
     /// <summary>
     /// Makes a baluster of the profile in the document's kernel database, with the kernel's
     /// defaults for its other values; a profile that is no profile object is refused.
@@ -83,7 +97,13 @@
       // The kernel class is named by string, and a null result means no baluster was made.
       Tibo.DbObject baluster = AddRailingPart(DA, "VaDbRailingBaluster");
       if (baluster != null)
+      {
         DA.SetData(0, new GhVaRailingBaluster(baluster.Id));
+        createdCount++;
+      }
+
+      // Iteration is zero-based; items that made no baluster still count in the total.
+      Message = string.Format("{0} of {1} created", createdCount, DA.Iteration + 1);
     }
 
     protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaRailingBaluster"); } }
